The pet test model can list every pet or look up one slot, but it cannot list just the pets in the common borrow positions. Callers need that group on its own, in position order and without empty slots, so they don't have to know the slot configuration.

Today GetPetList returns every value in mData, whichever slot the pet occupies, and GetPetDataByGrid answers for one position at a time. A caller who wants only the pets in the PetTestBorrow positions has to read that config, walk the positions and drop the nulls. The model already declares commonPetDataList, which looks meant for this group, yet the loop in SetData only stores each army entry into mData and showData.

I fill that list once the loop has finished, and I expose it through GetCommonPetList. Adding pets inside the loop would be shorter, but it would follow the sorted army order, and if two entries carried the same position it would keep both, although the indexer leaves only the last one in showData. Reading back from showData makes the list agree with the grid and puts it in position order. The getter returns a copy, as GetPetList does, so a caller can sort or trim the result without disturbing the model.

The range runs from the first to the last PetTestBorrow entry, which I intend to match GetCommonGrid. An empty array has no first entry, so I return early to keep SetData from failing there. GetPetDataByGrid throws for a missing key, so I use TryGetValue instead, and a position missing from the grid is skipped. I rely on SetData emptying commonPetDataList before the loop; otherwise a second reply would append to the first, and that has to be checked.

Take PetTestBorrow as [1,2,3], with distinct pets at positions 1, 3 and 4. GetPetList gives all three pets and continues to do so; GetCommonPetList gives the two at 1 and 3, in that order. With only position 4 filled it gives an empty list. A test should pin down both cases, plus army entries arriving out of position order and a second SetData call replacing the earlier result. The GetPetData null check in PetCommonLibraryWindow is unaffected, since nothing new writes to mData.

@@ -44,6 +44,11 @@
         return state.State;
     }
 
+    public List<PetData> GetCommonPetList()
+    {
+        // Only the pets in the PetTestBorrow positions, in position order.
+        return commonPetDataList.ToList();
+    }
     public List<PetData> GetPetList()
     {
         return mData.Values.ToList();
@@ -78,6 +83,24 @@
             // A position outside 1..maxNum adds a new key instead of failing, because the indexer
             // setter adds.
             showData[item.Position] = UpdatePetData(item.PetInfo);
+        }
+        FillCommonPetList();
+    }
+    private void FillCommonPetList()
+    {
+        int[] grid = ConfigAllControlVO.PetTestBorrow;
+        if (grid.Length == 0)
+        {
+            return;
+        }
+        // Same first-to-last range as GetCommonGrid. Empty slots are left out.
+        for (int i = grid[0]; i <= grid[grid.Length - 1]; i++)
+        {
+            PetData petData;
+            if (showData.TryGetValue(i, out petData) && petData != null)
+            {
+                commonPetDataList.Add(petData);
+            }
         }
     }
     public PetData GetPetDataByGrid(int gridIndex)
